Auto cancel writes "Cancelled" action log rows for appointments it did not cancel. After a successful cancel, every appointment whose linked_to points at the cancelled one gets a log row, including slots that were already cancelled before. The appointment itself also gets a row even when it was already cancelled and only its linked slots changed. The audit trail then shows extra, wrong cancellations, which defeats the existing "avoid duplicated logs" intent. Each call should log exactly the appointments it moved to CA, with the main appointment's row still written first.

The cancel update in Cancel runs one statement whose where clause is status_code != 'CA' and (appointment_id = @appointment_id or linked_to = @appointment_id). So it touches the appointment and its linked slots, but only those not already cancelled. The logging after it does not use that filter at all. It inserts a log row for appointmentId unconditionally. It then reads every id from linkedAppointmentIdSql, which selects on linked_to = @appointment_id alone, and inserts a row for each. The only guard is the check that ExecuteNonQuery returned more than zero. That guard stops a fully repeated call, but not a partly repeated one.

Two examples show the gap. Suppose appointment 100 is booked, slot 101 is linked to it and booked, and slot 102 is linked to it but was cancelled last week. The update changes 100 and 101, so it returns 2. The current code then logs 100, reads 101 and 102 from the linked query, and logs both. Slot 102 gets a second Cancelled row stamped now, carrying the notes and reason from its earlier cancellation. In the second example, 100 was cancelled by hand earlier and 101 is still booked. The update changes only 101 and returns 1. The code still logs 100 as cancelled now, and then logs 101.

The root cause is that after the update, status_code no longer separates rows cancelled by this call from rows cancelled earlier, since all of them read CA. The set of rows this call will cancel has to be captured while that difference still exists, which is before the update runs.

My plan is to replace the linked-id query with one that selects appointment_id using exactly the update's own condition. I pull that condition into one static string and use it in both the select and the update's where clause. This way the two cannot drift apart when someone later edits one of them. The static field is declared before cancelAppointmentSql, so static initialisation in textual order gives it a value before the update text is built.

Cancel then sets the parameter, reads the ids into a list, and closes the reader before anything else runs on the shared connection, as the current code already does for the linked ids. If the list is empty, it returns false straight away. That is the same result the update would have given by changing zero rows, so callers see no difference. The Receiver code uses the boolean only to decide on its own follow-up, and true and false still mean what they meant.

When the list is not empty, the update runs as before. The ExecuteNonQuery check stays, so if another connection cancels the rows between the select and the update, the call returns false and logs nothing. That keeps the "avoid duplicated logs" comment true. Afterwards, one insert runs per captured id. The insert still copies the row as it stands after the update, so each log row gets the new notes and the SMS reason.

I considered an alternative: keep the linked-id read after the update and filter the log against the notes marker or the timestamp. That would depend on the notes text, which the update builds by concatenation, and on string comparison of a formatted time. Both are fragile. I also considered splitting the update into one update per id, each logging only if it changed a row. That is exact, but it turns one statement into several independent ones on a connection with no explicit transaction. A failure halfway would leave some slots cancelled and others not. Keeping the single update and capturing its target set first changes the least and keeps the cancel itself as atomic as it is today.

Order is worth preserving. Today the main appointment's row is written first and then the linked slots follow. A single select over both conditions returns rows in whatever order the database chooses. Sorting in SQL by comparison to a parameter in ORDER BY is awkward with prepared statements. So in C#, if the list contains appointmentId, I remove it and insert it at index zero. When the main appointment was already CA, it is not in the list and nothing moves, which is exactly the second example.

The command count stays at four, so the header's description of the constructor still holds. Its sentence about writing a log row "for each" becomes more precise: each appointment the call itself moves to CA. The comment on the cancel update needs a note that its filter is shared with the select, and the Cancel body comments change to match the new flow. The field, the constructor's preparation and the Dispose call are renamed to the new command. These are private members, so nothing outside the class depends on the names.

Some edge cases behave as before. A row with a null status_code fails status_code != 'CA', because the comparison with null is unknown, so the update skips it. Because the select uses the same text, it skips that row too. Ids of zero or less and clinics without auto cancel still return before any of this runs. An appointment whose linked slots are all already cancelled, and which is itself booked, gives a list with just its own id, one updated row and one log row. Today the same case writes a log row for every one of those old slots as well.

With the new lines, the first example captures {100, 101}. The update returns 2, and two log rows are written, 100 then 101, with nothing for 102. The second example captures {101}. The update returns 1, one log row for 101 is written, and Cancel still returns true as it does now. A call repeated on the first example captures an empty list and returns false without running the update, the same outcome as the current zero-row path.

A test should pin down three things. First, with a mix of booked and already-cancelled linked slots, the number of new appointment_action_log rows equals the number of rows the update changed, and the ids logged are exactly the previously uncancelled ones. Second, the main appointment's row is inserted before any linked slot's row. Third, when the main appointment is already CA and a linked slot is not, only the slot is logged and Cancel returns true. A fourth case should check that a second call for the same id adds no log rows and returns false.

One leftover risk stays as it was. The update's notes concatenation yields null when notes is null, on databases that propagate null through ||. That behaviour is unrelated to which rows get logged, and I leave it alone here.

@@ -1,6 +1,7 @@
 /*
  * Cancels an appointment, together with the appointments whose linked_to points at it, when the
- * appointment's clinic has auto cancel switched on, and writes an action log row for each. The
+ * appointment's clinic has auto cancel switched on, and writes an action log row for each
+ * appointment that the call itself moves to CA, never for one that was cancelled earlier. The
  * constructor opens one connection, loads the enabled clinic codes once and prepares four commands
  * on that connection. Cancel only sets parameter values and runs those commands, so the enabled
  * list stays fixed for the object's lifetime. The object owns the connection and commands, and
@@ -49,16 +50,26 @@
         @" and category_value_id = 4 /*Cancelled by SMS*/ ) ";
 
         /// <summary>
-        /// The appointments linked to this one, which the cancel update cancels with it.
-        /// </summary>
-        static string linkedAppointmentIdSql =
+        /// The appointment and the appointments linked to it that are not cancelled yet. Both the
+        /// id query and the cancel update use this condition, so the ids read before the update
+        /// are exactly the rows it changes.
+        /// </summary>
+        static string cancellableAppointmentsCondition =
+        @" status_code != 'CA' and (appointment_id = @appointment_id or linked_to = @appointment_id) ";
+
+        /// <summary>
+        /// The appointments the cancel update is about to cancel. It must run before the update,
+        /// because afterwards every row reads CA and earlier cancellations can no longer be told
+        /// apart from this call's.
+        /// </summary>
+        static string cancellableAppointmentIdSql =
         @" select appointment_id " +
-        @" from unified_appointments where linked_to = @appointment_id ";
+        @" from unified_appointments where " + cancellableAppointmentsCondition;
 
         /// <summary>
         /// Puts the marker, the stamp and a CR LF pair in front of the existing notes. The
         /// status_code filter leaves rows that are already CA alone, so a second call for the same
-        /// appointment changes no rows.
+        /// appointment changes no rows. The filter is shared with cancellableAppointmentIdSql.
         /// </summary>
         static string cancelAppointmentSql =
           @" update unified_appointments " + Environment.NewLine +
@@ -66,7 +77,7 @@
           @"   , notes = 'SMS Auto Cancel' || @cancellation_timestamp " + Environment.NewLine +
           @"       || ASCII_CHAR(13) || ASCII_CHAR(10) || notes " + Environment.NewLine +
           @"   , cancellation_reason = " + cancelledBySms_ReasonCode + Environment.NewLine +
-          @" where status_code != 'CA' and (appointment_id = @appointment_id or linked_to = @appointment_id)";
+          @" where " + cancellableAppointmentsCondition;
 
         /// <summary>
         /// Copies the row as it stands after the update, so the log gets the new notes and
@@ -106,9 +117,9 @@
             DbUtils.AddParameter<int>(appointmentBranchCodeQuery, "appointment_id", NoAppointmentId);
             appointmentBranchCodeQuery.Prepare();
 
-            linkedAppointmentIdQuery = OfficeDBConnection.getPatientsCommand(linkedAppointmentIdSql, dbConn);
-            DbUtils.AddParameter<int>(linkedAppointmentIdQuery, "appointment_id", NoAppointmentId);
-            linkedAppointmentIdQuery.Prepare();
+            cancellableAppointmentIdQuery = OfficeDBConnection.getPatientsCommand(cancellableAppointmentIdSql, dbConn);
+            DbUtils.AddParameter<int>(cancellableAppointmentIdQuery, "appointment_id", NoAppointmentId);
+            cancellableAppointmentIdQuery.Prepare();
 
             cancelAppointmentQuery = OfficeDBConnection.getPatientsCommand(cancelAppointmentSql, dbConn);
             // Declared as a string here; Cancel fills it with the current local time formatted by
@@ -125,7 +136,7 @@
         DbConnection dbConn;
         DbCommand appointmentBranchCodeQuery;
         List<string> autoCancelEnabledBranchCodes;
-        DbCommand linkedAppointmentIdQuery;
+        DbCommand cancellableAppointmentIdQuery;
         DbCommand cancelAppointmentQuery;
         DbCommand appointmentActionLogQuery;    
 
@@ -149,6 +160,17 @@
                 .Where(x => x == appointmentBranchCode).Any() == false)
                 return false;
 
+            // Capture the rows the update is about to cancel while they are still not CA, so only
+            // they are logged. The ids are read in full and the reader is closed before the update
+            // and the log inserts run on the same connection.
+            cancellableAppointmentIdQuery.Parameters["appointment_id"].Value = appointmentId;
+            List<int> cancelledAppointmentIds = new List<int>();
+            using (DbDataReader dr = cancellableAppointmentIdQuery.ExecuteReader())
+                while (dr.Read())
+                    cancelledAppointmentIds.Add(dr.GetInt32(0));
+            if (cancelledAppointmentIds.Count == 0)
+                return false;                       // nothing left to cancel
+
             cancelAppointmentQuery.Parameters["cancellation_timestamp"].Value = DateTime.Now.ToString(CancellationTimestampFormat);
             cancelAppointmentQuery.Parameters["appointment_id"].Value = appointmentId;
             // Zero rows means nothing was cancelled by this call, so returning here stops a
@@ -156,22 +178,13 @@
             if (cancelAppointmentQuery.ExecuteNonQuery() <= 0)
                 return false;                       // avoid duplicated logs
 
-            // Log for double bookee
-            appointmentActionLogQuery.Parameters["appointment_id"].Value = appointmentId;
-            appointmentActionLogQuery.ExecuteNonQuery();
-
-            // Log for the slots linked to it, cancelled with it
-            linkedAppointmentIdQuery.Parameters["appointment_id"].Value = appointmentId;
-            List<int> linkedAppointmentIds = new List<int>();
-            // The ids are read in full and the reader is closed before the log inserts run on the
-            // same connection.
-            using (DbDataReader dr = linkedAppointmentIdQuery.ExecuteReader())
-                while (dr.Read())
-                    linkedAppointmentIds.Add(dr.GetInt32(0));
-            // One insert runs for each appointment whose linked_to equals this id.
-            foreach (int linkedAppointmentId in linkedAppointmentIds)
+            // The double bookee is logged first when this call cancelled it, then the slots
+            // linked to it; rows that were already CA before the update get no log row.
+            if (cancelledAppointmentIds.Remove(appointmentId))
+                cancelledAppointmentIds.Insert(0, appointmentId);
+            foreach (int cancelledAppointmentId in cancelledAppointmentIds)
             {
-                appointmentActionLogQuery.Parameters["appointment_id"].Value = linkedAppointmentId;
+                appointmentActionLogQuery.Parameters["appointment_id"].Value = cancelledAppointmentId;
                 appointmentActionLogQuery.ExecuteNonQuery();
             }
             return true;
@@ -187,7 +200,7 @@
             {               
                 appointmentActionLogQuery.Dispose();
                 appointmentBranchCodeQuery.Dispose();
-                linkedAppointmentIdQuery.Dispose();
+                cancellableAppointmentIdQuery.Dispose();
                 cancelAppointmentQuery.Dispose();           
                 dbConn.Dispose();
                 disposedValue = true;
